The connected-time label is computed by the same elapsed-time formula written out twice, once in the constructor and once in the timer tick. A comment has to remind readers to keep them identical. Any change to the display format, such as the hours handling, has to be made in both places or the first value and later ticks will disagree. The label should be produced in one place, with unchanged output.

The constructor reads `ConnectionStart` into `mStartTime`, subtracts it from `System.DateTime.Now` and writes `((int)diff.TotalHours)`, `diff.Minutes` and `diff.Seconds`, each as two digits and joined by colons, into `lblConnectedTime.Content`. `Timer_Tick` repeats that subtraction and concatenation character for character. Its comment says it "uses the same formula as the constructor" so the first tick picks up smoothly from the initial value. That comment is the only thing keeping the two copies in step. The explanation of why `TotalHours` is used instead of `Hours` sits only beside the constructor copy, so someone editing the tick version does not see it.

I want one private method, `UpdateConnectedTime`, that takes the current time, measures against `mStartTime` and sets the label. The constructor calls it right after assigning `mStartTime`, and `Timer_Tick` calls it inside its existing try. I considered a static formatter that takes a `TimeSpan` and returns the string, with each caller still doing its own subtraction and label assignment. That would leave two copies of the `DateTime.Now - mStartTime` line and of the label write, and the constructor already measures against `mStartTime` rather than a separate value, so the whole update can move without changing meaning. The `TotalHours` comment moves with the formula. The tick comment that refers to "the same formula as the constructor" becomes pointless and is dropped, because there is now only one formula.

Error handling has to stay as it is. The helper does not catch anything itself. When it is called from the constructor, an exception still falls into the constructor's catch, which wraps it and rethrows. The message uses `GetCurrentMethod()` evaluated in that catch block, so it still names the constructor. When it is called from `Timer_Tick`, a failure is still only logged through `UtilityLayer.Logging.WriteError` and the timer keeps running, and the logged method name is still `Timer_Tick`. Order of operations in the constructor stays the same: `FillFields` runs first, then `mStartTime` is set, then the label is drawn, then the timer is created and started. The helper relies on `mStartTime` being assigned, so I leave a short comment at the call site saying so.

Take a session that started 1 day 2 h 3 min 4 s ago. Today the constructor computes a `TotalHours` of about 26.05 and shows "26:03:04". The next tick shows "26:03:05". After the refactor both the constructor and the tick go through `UpdateConnectedTime` and give exactly the same strings. For a session started 59 seconds ago, both versions show "00:00:59". One second later they show "00:01:00". A `ConnectionStart` in the future gives a negative span, and both versions format it the same odd way, because the expression itself does not change.

No public member changes. `SessionItem`, `SelectedItem`, `UIDMZLogic` and the constructor signature stay the same, so `UIDMZLogic` still builds the view with `new SessionItemDetail(this, selectedItem, sessionItem)`. A test should fix `mStartTime` at a known offset, such as 26 h 3 min 4 s, and check that the label reads "26:03:04" both right after construction and after one tick handler invocation. That pins the hours-not-wrapping behaviour and the equality of both paths.

@@ -79,11 +79,8 @@
 				this.FillFields();
 
 				mStartTime = sessionItem.ConnectionStart;
-				System.TimeSpan diff = System.DateTime.Now - mStartTime;
-				// TotalHours is used instead of Hours so the hours don't wrap at 24, e.g. 1 day 2
-				// h 3 min 4 s gives TotalHours 26.05 and shows "26:03:04".
-				lblConnectedTime.Content = ((int)diff.TotalHours).ToString("00") + ":" + diff.Minutes.ToString("00") +
-				                           ":" + diff.Seconds.ToString("00");
+				// Must run after mStartTime is assigned, because the label is measured against it.
+				this.UpdateConnectedTime();
 
 				mTimer = new System.Windows.Forms.Timer();
 				mTimer.Tick += new System.EventHandler(Timer_Tick);
@@ -170,15 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the time elapsed since mStartTime; used by the constructor and by every tick, so
+		/// the first value and later ones always share one format. Errors are left to the caller.
+		/// </summary>
+		private void UpdateConnectedTime()
+		{
+			System.TimeSpan diff = System.DateTime.Now - mStartTime;
+			// TotalHours is used instead of Hours so the hours don't wrap at 24, e.g. 1 day 2
+			// h 3 min 4 s gives TotalHours 26.05 and shows "26:03:04".
+			lblConnectedTime.Content = ((int)diff.TotalHours).ToString("00") + ":" + diff.Minutes.ToString("00") +
+									   ":" + diff.Seconds.ToString("00");
+		}
+
 		private void Timer_Tick(object sender, System.EventArgs args)
 		{
 			try
 			{
-				// Uses the same formula as the constructor, so the first tick continues smoothly
-				// from the initial value.
-				System.TimeSpan diff = System.DateTime.Now - mStartTime;
-				lblConnectedTime.Content = ((int)diff.TotalHours).ToString("00") + ":" + diff.Minutes.ToString("00") +
-										   ":" + diff.Seconds.ToString("00");
+				this.UpdateConnectedTime();
 			}
 			catch (System.Exception exception)
 			{
